When a group of chains locks, every chain starts its lock rotation in the same frame, so a monster held by four or six chains looks as if one shape snaps shut. I want an optional pause between chains, adjustable per effect in the inspector, so that they lock one after another. It has to work both for locking the whole group and for locking a range. A chain still waiting its turn must not lock after it, or the whole group, has been unlocked. Effects that leave the setting alone must behave exactly as they do now.

Both lock methods do the same thing at heart: they loop over chain indices and call Play("ChainRotaLock") on each stored Animation. Nothing in either loop waits, so every rotation begins in the frame of the call. The whole-group version also plays "ChainScaleBig" on the group's own Animation, which is one movement for everything and should stay that way. What is missing is any notion of time between one index and the next.

Take a group of four chains and a call to LockEffect(). At present indices 0, 1, 2 and 3 all start at 0 seconds. With a pause of 0.1 seconds I want them to start at 0, 0.1, 0.2 and 0.3. The first one must still start at once, because a delay before anything moves would read as lag and not as a sequence.

The setting belongs on the component as a public float, next to the other public members, so that it can be tuned per prefab. I call it lockInterval and give it a default of 0. An existing prefab holds no stored value for it, so Unity keeps the initialiser and the prefab stays at 0. Zero or anything below it means no stagger, so a negative value typed by mistake is harmless.

The zero case should not merely look the same, it should take the same route. If the interval is 0 I call Play directly and start no coroutine. Pushing everything through WaitForSeconds(0) would move the rotations to a later frame, and StartCoroutine does not work on an inactive object, whereas the direct call has no such condition. I know of a block skill that adds a chain, calls LockEffect() with no arguments and later calls UnLockEffect(); it gets the same immediate start as today.

The obvious way to stagger is a single coroutine that walks the indices and sleeps between them. I decide against it because the range version allows overlapping calls. LockEffect(0, 2) followed directly by LockEffect(2, 4) plays all four chains today, and with one shared sequence the second call would either cancel the first or have to be merged with it. One wait per chain avoids the question, since each call only concerns the indices it covers.

Separate waits also keep the timing honest. WaitForSeconds resumes on the first frame after its time is up, so a chain of sleeps adds a little lateness at each step. If every chain waits its own turn times lockInterval from the moment of the call, the fourth chain is late by at most about a frame.

The harder part is what happens when something changes during a wait. Suppose four chains lock at 0.1 seconds apart and UnLockEffect() runs at 0.15. The group is destroyed 0.33 seconds later, so the starts due at 0.2 and 0.3 still fall inside its remaining life. Index 3 is the worst case: with chainCount at 4 it is the one chain that plays "ChainRotaUnLock", and its late lock rotation would cut straight into that. UnLockEffect() therefore has to drop every pending start before it picks its chain.

UnLockChain(i) has the same problem on a smaller scale. Unlocking index 2 while it is still waiting should play the unlock and leave it at that, while index 3 carries on and locks in its turn. So cancelling has to work for a single index, not just for the group. The decrement of chainCount stays as it is, because the count is about which chains have been released and not about which rotation has played.

Repeated locking needs care too. If a caller locks the whole group after each new chain arrives, index 1 could collect several waits and restart its rotation several times. The newest call should win for each index it covers. That holds also when the newest call plays a chain immediately: an older wait for that chain has to be void, or it restarts a rotation that is already running.

I could stop coroutines by handle, but that means keeping a handle per chain, and the overloads of StopCoroutine differ between Unity versions. A ticket number is simpler. Each delayed start takes a fresh number and writes it at its chain's index; when the wait ends, it plays only if that number is still there. Writing 0 cancels it, and writing a newer number supersedes it. Because the numbers only rise, an old wait can never mistake a later ticket for its own.

The tickets sit in a private list indexed like the chain lists. The chain lists are public, so it is conceivable that a prefab or another class fills them directly, and I do not want an index error from a ticket list that was not filled alongside. I let the ticket list grow when an index is first written. That also means adding a chain needs no extra bookkeeping.

A chain can be destroyed while it waits, so the delayed start checks the transform again before playing, just as the range loop checks it before starting. In that loop I count turns only for chains that exist: if index 1 of four is gone, indices 0, 2 and 3 start at 0, 0.1 and 0.2 and there is no hole in the rhythm. The whole-group loop has no null check at present, and I leave that alone; its turn is simply the index.

For a range, the turn starts from the first chain actually locked, not from index 0. LockEffect(2, 4) with a 0.1 interval starts index 2 at once and index 3 at 0.1. Using the raw index would make index 2 wait 0.2 seconds for two chains that are not part of the call. One consequence for anyone who turns the setting on is that the last rotation begins later: six chains at 0.1 start their last one at 0.5 seconds, so a caller that tears the group down on a fixed timer probably needs a look before a large value is chosen.

A play-mode test should pin down four things. With the interval at 0, all chains are playing "ChainRotaLock" directly after the call. With 0.1 and four chains, only index 0 is playing directly after the call, and the rest follow in order. After UnLockChain(2) at 0.05, index 2 never plays the lock while index 3 still does. After UnLockEffect() at 0.15, no further lock rotation starts before the group disappears. A pair of back-to-back range calls is worth a case as well, since that is what separate waits are for.

@@ -5,6 +5,9 @@
  * rotation. chainGroup_T and chainGroup_Animation are parallel lists that SetEffectGroup fills in
  * step, and every other method indexes both with the same i. chainCount rises with each accepted
  * chain and falls with each UnLockChain, and UnLockEffect uses it to pick the chain it animates.
+ * With lockInterval above 0 the lock rotations of one LockEffect call start one after another
+ * instead of together. chainLockTicket holds, per chain index, which delayed start is still valid,
+ * so unlocking or locking again can call off a rotation that has not begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +18,17 @@
     public List<Transform> chainGroup_T;
     public List<Animation> chainGroup_Animation;
 
+    // Seconds between the lock rotations of successive chains in one LockEffect call. At 0 or
+    // below they all start in the same frame.
+    public float lockInterval = 0f;
+
     private int chainCount = 0;
+
+    // One entry per chain index: the ticket of the delayed lock that may still play, or 0 when none
+    // is waiting. SetLockTicket grows it on demand, so it can be shorter than chainGroup_T.
+    private List<int> chainLockTicket = new List<int>();
+    // The last ticket handed out; tickets only rise, so an old wait never matches a newer one.
+    private int lastLockTicket = 0;
 
     public PlayerMonsterInstance PlayermonsterInstance;
 
@@ -75,11 +88,12 @@
 
     public void LockEffect()
     {
-        // Scales the whole group up and plays the lock rotation on every stored chain.
+        // Scales the whole group up at once and starts the lock rotation on every stored chain,
+        // each taking its index as its turn.
         animation.Play("ChainScaleBig");
         for (int i = 0; i < chainGroup_T.Count; i++)
         {
-            chainGroup_Animation[i].Play("ChainRotaLock");
+            StartLock(i, i);
         }
     }
 
@@ -90,10 +104,65 @@
         if (fromIndex < 0) fromIndex = 0;
         if(untilIndex > chainGroup_T.Count) untilIndex = chainGroup_T.Count;
 
+        // Turns count from the first chain of the range, and a destroyed chain takes none, so it
+        // leaves no gap in the sequence.
+        int turn = 0;
         for (int i = fromIndex; i < untilIndex; i++)
         {
             if (chainGroup_T[i] != null)
-                chainGroup_Animation[i].Play("ChainRotaLock");
+            {
+                StartLock(i, turn);
+                turn++;
+            }
+        }
+    }
+
+    private void StartLock(int i, int turn)
+    {
+        if (lockInterval <= 0f || turn <= 0)
+        {
+            // Plays right away. An older wait for this chain is called off, or it would restart the
+            // rotation later.
+            SetLockTicket(i, 0);
+            chainGroup_Animation[i].Play("ChainRotaLock");
+            return;
+        }
+
+        // The new ticket replaces the one of any older wait for this chain.
+        lastLockTicket++;
+        SetLockTicket(i, lastLockTicket);
+        StartCoroutine(LockDelay(i, lastLockTicket, turn * lockInterval));
+    }
+
+    IEnumerator LockDelay(int i, int ticket, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Another ticket, or 0, means the chain was locked again or unlocked during the wait.
+        if (chainLockTicket[i] != ticket) yield break;
+
+        chainLockTicket[i] = 0;
+
+        // The chain may have been destroyed while it waited.
+        if (chainGroup_T[i] != null)
+            chainGroup_Animation[i].Play("ChainRotaLock");
+    }
+
+    private void SetLockTicket(int i, int ticket)
+    {
+        while (chainLockTicket.Count <= i)
+        {
+            chainLockTicket.Add(0);
+        }
+
+        chainLockTicket[i] = ticket;
+    }
+
+    private void CancelWaitingLocks()
+    {
+        for (int i = 0; i < chainLockTicket.Count; i++)
+        {
+            chainLockTicket[i] = 0;
         }
     }
 
@@ -107,6 +176,9 @@
 
             DestroyEffect();
         }
+
+        // Chains still waiting for their turn must not start locking while the group shrinks.
+        CancelWaitingLocks();
 
         // Only the chain at index chainCount - 1 plays its unlock. For example, with 4 chains
         // added and one UnLockChain call, chainCount is 3 and index 2 is animated.
@@ -125,6 +197,8 @@
         // An out-of-range index or a destroyed chain is ignored and leaves chainCount unchanged.
         if (i < chainGroup_T.Count && chainGroup_T[i] != null)
         {
+            // A lock rotation still waiting for this chain would otherwise play over the unlock.
+            SetLockTicket(i, 0);
             chainGroup_Animation[i].Play("ChainRotaUnLock");
             chainCount--;
         }
